The menu characters in the credits screen walk by a fixed amount every frame, so their speed depends on the frame rate. On a device running at 30 fps the loop takes twice as long as at 60 fps, and at high frame rates the characters rush across the screen. The walk also keeps going while the game's time scale is zero. I'd like an inspector option to make the walking frame-rate independent, so a loop lasts the same time everywhere. The current per-frame behaviour should stay the default, so existing scenes look exactly as they do now.

Today every character moves with Vector3.MoveTowards using a literal step: 0.011 for Jaje, 0.010 for Nek, 0.013 for Kraljica and 0.012 for both Oktropod and Osmooko. Update calls it once per frame and nothing scales the step by time. The file's own header comment says so: the walking speed follows the frame rate. The Start comment works out that Jaje needs about 5864 frames to cover its 64.5 units, and it gives 98 seconds only under the assumption of 60 fps. The ProveriIVrati comment counts frames as well (6050 for Nek).

The cause is simply the missing Time.deltaTime factor. The obvious fix would be to multiply every step by Time.deltaTime and raise the literals to per-second values. That silently changes how the screen looks wherever the game does not run at exactly 60 fps, and it makes every step number in the comments wrong. The request is for an option, with today's look as the default, so I keep the literals as they are. I read them as "units per frame at a reference frame rate" and only scale them when the option is on.

So I add two public inspector fields next to the other state: a bool korakPoVremenu, false by default, and a float referentniFps, 60 by default. A small helper Korak takes the per-frame value. When the option is off it returns the value unchanged. When it is on it returns poFrejmu * referentniFps * Time.deltaTime. Each of the five MoveTowards calls then passes Korak(0.011f) and so on instead of the bare literal. I keep the step sizes in the calls themselves because they differ per character and the file already keeps them there. Pulling them into five more public fields would be a separate feature.

Why 60 as the reference? The existing comment already does its arithmetic at 60 fps, so with the option on, the "about 98 seconds" figure becomes true at any frame rate instead of only at 60. At exactly 60 fps the two modes give the same step, 0.011 * 60 * (1/60) = 0.011. Turning the option on does not change how the screen looks on a 60 fps machine.

A worked example with Jaje at 30 fps. Under the present lines it moves 0.011 per frame, needs about 5864 frames and takes roughly 195 seconds. With the option on, Time.deltaTime is about 0.0333, so the step is 0.011 * 60 * 0.0333 = 0.022 per frame. It needs about 2932 frames, which is again roughly 98 seconds. For Nek, the slowest one that decides when the reset happens, 60.5 units take 6050 frames in per-frame mode. In the new mode they take 6050 / referentniFps seconds, about 101 seconds at the default. I add that to the ProveriIVrati comment.

Edge cases. If referentniFps is set to zero or below in the inspector, scaling would give a zero or negative step. A negative maxDistanceDelta in MoveTowards pushes the object away from the target, and the character would walk off forever. So Korak falls back to the plain per-frame value unless referentniFps is positive. With the time scale at zero, Time.deltaTime is zero and the characters stand still in the new mode. That is the desired pause behaviour. In the default mode they keep walking, as today.

A long frame, such as a hitch after loading, gives a large step. MoveTowards never goes past the target, so x minus the target stays at zero or above. The next frame hits the else branch and raises the flag as usual. The "within 1 unit" test and the arrival flags need no change. The reset in ProveriIVrati still puts everyone back at the same start x values, so the loop logic is untouched.

The animation clips are a separate question. Their speeds are set in Start and OnEnable, and Unity already plays clips in time, not per frame. In the new mode the legs and the movement both follow real time. In the old mode the movement slows at low frame rates while the legs do not, which is the mismatch the option is meant to cure. I leave the clip setup alone.

Comments have to stay true. The header comment claims the steps are per frame without condition, so I reword it to say that is the default and describe the option. The Start comment gets a sentence on the new mode. The ProveriIVrati comment gets the seconds figure. The fields are public, but nothing else reads them. The credits screen only holds a reference to the whole MonsteriInterfejs object, probably to toggle it, so adding fields breaks nothing there.

A test, or a manual check in the editor, should pin down three things. With the option off, positions after N frames match N times the literal step regardless of Application.targetFrameRate. With the option on and the target frame rate forced to 30 and then to 60, Jaje reaches its stop point after about the same number of seconds. Setting referentniFps to 0 with the option on behaves like the default instead of sending characters the wrong way.

@@ -3,8 +3,9 @@
  * the walk clips on their child objects. Each Update frame moves every character a fixed step
  * toward its target x. A character that gets within 1 unit of its target stops and raises its
  * arrival flag. Only after all five flags are raised are all characters reset together to their
- * starting x. The steps are per frame, not scaled by time, so the walking speed follows the frame
- * rate.
+ * starting x. By default the steps are per frame, not scaled by time, so the walking speed follows
+ * the frame rate. With korakPoVremenu set, each step is scaled by the frame time against
+ * referentniFps, so a loop lasts the same time at any frame rate and stops while time is paused.
  */
 using UnityEngine;
 
@@ -27,10 +28,22 @@
 	/// </summary>
 	bool jajestiglo,nekstigo,kraljicastigla,oktropodstigo,osmookostiglo;
 	int levodesno;
+	/// <summary>
+	/// When true, the per-frame steps in Update are scaled by Time.deltaTime against
+	/// referentniFps, so the walk takes the same time at any frame rate. Off by default, which
+	/// keeps the plain per-frame stepping.
+	/// </summary>
+	public bool korakPoVremenu = false;
+	/// <summary>
+	/// Frame rate at which a scaled step equals its per-frame value. Ignored unless positive.
+	/// </summary>
+	public float referentniFps = 60f;
 	void Start () 
 	{
 		// As an example, Jaje goes from 30.5 until it is within 1 of -35, which is 64.5 units. At
-		// 0.011 per frame that takes about 5864 frames, roughly 98 seconds at 60 fps.
+		// 0.011 per frame that takes about 5864 frames, roughly 98 seconds at 60 fps. With
+		// korakPoVremenu set and referentniFps at 60, it takes roughly 98 seconds at any frame
+		// rate.
 		ciljJaje= -35f;
 		ciljNek= -23f;
 		ciljKraljica = -35f;
@@ -94,7 +107,7 @@
 		// The character moves only while it is more than 1 unit right of its target; MoveTowards
 		// never overshoots the step.
 		if(Jaje.transform.position.x - ciljJaje > 1f ){
-		Jaje.transform.position = Vector3.MoveTowards(Jaje.transform.position,new Vector3(ciljJaje,Jaje.transform.position.y,Jaje.transform.position.z),0.011f);
+		Jaje.transform.position = Vector3.MoveTowards(Jaje.transform.position,new Vector3(ciljJaje,Jaje.transform.position.y,Jaje.transform.position.z),Korak(0.011f));
 	}else
 		{
 			// This keeps firing every frame after arrival, so the character waits in place while
@@ -102,29 +115,42 @@
 			VratiJaje();
 		}
 		if(Nek.transform.position.x - ciljNek >1f){
-		Nek.transform.position = Vector3.MoveTowards(Nek.transform.position,new Vector3(ciljNek,Nek.transform.position.y,Nek.transform.position.z),0.010f);
+		Nek.transform.position = Vector3.MoveTowards(Nek.transform.position,new Vector3(ciljNek,Nek.transform.position.y,Nek.transform.position.z),Korak(0.010f));
 		}else{
 			
 			VratiNek();
 		}
 		if(Kraljica.transform.position.x - ciljKraljica >1f){
-		Kraljica.transform.position = Vector3.MoveTowards(Kraljica.transform.position,new Vector3(ciljKraljica,Kraljica.transform.position.y,Kraljica.transform.position.z),0.013f);
+		Kraljica.transform.position = Vector3.MoveTowards(Kraljica.transform.position,new Vector3(ciljKraljica,Kraljica.transform.position.y,Kraljica.transform.position.z),Korak(0.013f));
 		}else{
 			
 			VratiKraljicu();
 		}
 		if(Oktropod.transform.position.x - ciljOktropod >1f){
-		Oktropod.transform.position = Vector3.MoveTowards(Oktropod.transform.position,new Vector3(ciljOktropod,Oktropod.transform.position.y,Oktropod.transform.position.z),0.012f);
+		Oktropod.transform.position = Vector3.MoveTowards(Oktropod.transform.position,new Vector3(ciljOktropod,Oktropod.transform.position.y,Oktropod.transform.position.z),Korak(0.012f));
 		}else{
 			VratiOktropod();
 		}
 		if(Osmooko.transform.position.x - ciljOsmooko >1f){
-		Osmooko.transform.position = Vector3.MoveTowards(Osmooko.transform.position,new Vector3(ciljOsmooko,Osmooko.transform.position.y,Osmooko.transform.position.z),0.012f);
+		Osmooko.transform.position = Vector3.MoveTowards(Osmooko.transform.position,new Vector3(ciljOsmooko,Osmooko.transform.position.y,Osmooko.transform.position.z),Korak(0.012f));
 		}else{
 			VratiOsmooko();
 		}
 	}
 	
+	/// <summary>
+	/// Returns this frame's step: the per-frame value as is, or, with korakPoVremenu set and a
+	/// positive referentniFps, the value scaled by the frame time.
+	/// </summary>
+	float Korak(float poFrejmu)
+	{
+		if(korakPoVremenu && referentniFps > 0f)
+		{
+			return poFrejmu * referentniFps * Time.deltaTime;
+		}
+		return poFrejmu;
+	}
+	
 	void VratiJaje()
 	{
 		jajestiglo = true;
@@ -157,7 +183,8 @@
 	void ProveriIVrati()
 	{
 		// Reset waits for the slowest character. Nek needs 60.5/0.010 = 6050 frames, while
-		// Kraljica needs only 58.5/0.013 = 4500 frames.
+		// Kraljica needs only 58.5/0.013 = 4500 frames. With korakPoVremenu set these become
+		// seconds after dividing by referentniFps, about 101 seconds for Nek at 60.
 		if(osmookostiglo && oktropodstigo && kraljicastigla && nekstigo && jajestiglo)
 		{
 			osmookostiglo = false;
